The friend-rescued popup only behaves well the first time it is shown. On a second showing the coin count starts from the previous reward instead of zero, and an earlier count that is still running keeps writing to the same text. Friend slots left over from an earlier rescue keep their old pictures. More friends than slots crashes the method. Tapping before the count ends leaves the number part-way, and a quick double tap saves and loads the farm twice. Each showing should start clean, and confirming should happen exactly once.

Today `UpdateUI` swaps the rescued friend's sprite and starts a `DOTween.To` that animates `myCoinInt` toward `_rewardedCoins` over one second. It rewrites `rewardText` on every update and runs on unscaled time. Nothing resets `myCoinInt`, and the field's own comment says so: a second call counts from the last reward shown. The tween is also never stored. If `UpdateUI` runs again within the second, two tweens drive the same field and the same text toward different targets, and the result depends on which one updates last.

The friend loop runs over `_friendsSprite.Length` and indexes `friendsImage[i]` without checking its size. With four slots and two sprites, slots 2 and 3 keep whatever they showed last time, which is a friend from an earlier rescue. With four slots and five sprites, `i = 4` throws an index error. By then the tween has already started, so the popup ends up half updated.

`FriendRescuedButton` saves pen data and calls `Load_Scene`, but the popup stays clickable until the scene changes. A second tap runs `ResetMissions`, `Save` and `Load_Scene` again. Tapping early also leaves the coin text wherever the tween happened to be, so the player leaves without having seen the reward they earned.

All of these come from one gap: the popup keeps no state for a single showing. I want that state held in a few fields. I keep the running tween in `coinTween`, the reward it counts to in `targetCoins`, and a `rescueConfirmed` flag for the button. `UpdateUI` starts a showing: it clears the flag, stops any running count, sets `myCoinInt` back to zero and writes "0" at once, so the old figure never flashes on screen, and then starts the new tween and keeps a reference to it. The button ends the showing: it returns early if the flag is already set, otherwise it sets the flag, snaps the count to its target and carries on with the existing save-and-load sequence unchanged.

I considered calling `Kill(true)` to complete the tween, but whether completing fires the `OnUpdate` callback is a detail I would rather not depend on. So a small `StopCoinTween` helper only kills the tween when `IsActive()` says it is still alive. `FinishCoinCount` then writes `targetCoins` into `myCoinInt` and the text itself. It does this only when a count was actually running. If the button is somehow pressed without `UpdateUI` ever being called, the text is left alone rather than overwritten with "0". Both helpers are private, so the public surface stays as it is.

For the friend slots, the loop now runs over `friendsImage.Length`. A slot with a matching sprite is activated and given that sprite. A slot without one has its GameObject turned off, so no leftover friend lingers. Sprites beyond the available slots are skipped rather than throwing. That changes what players see in the surplus slots, and that change is the point. The one caller that passes sprites to `UpdateUI` keeps the same signature and gets the same fill for the slots it already used. If some layout relied on the extra slots staying visible, it would need to be checked, but an empty or stale picture there is probably never what the designer meant.

Two examples. With a reward of 500 followed later by a reward of 1200, the current code counts 500 → 1200 on the second showing. The new code counts 0 → 1200. With four image slots and five sprites, the current code throws at index 4 after the tween has already started. The new code fills slots 0 to 3 and ignores the fifth sprite. With two sprites and four slots, slots 2 and 3 are hidden rather than showing old faces.

Other comments have to follow the code. The summary on `myCoinInt` no longer holds, because the value is now reset on every showing. The tween comment should say the count starts from zero. The loop comment should describe the new slot handling. The pen-splitting arithmetic, the completed-farm check, the saved fields, the `PlayerPrefs` keys and the scene name all stay as they are, so saved games are unaffected. The `Debug.LogError` line at the top of the button is outside this task, and I leave it alone.

A test should show the popup twice with different rewards, advance unscaled time, and expect the text to end at the second reward, having started at "0". It should invoke the button twice and expect one save and one scene load. Pressing the button mid-count should leave the text at the full reward. A sprite array longer than the slot array should not throw, and a shorter one should leave the surplus slots inactive.

@@ -17,32 +17,71 @@
     public TextMeshProUGUI rewardText;
 
     /// <summary>
-    /// Value the tween animates; nothing resets it, so a second UpdateUI counts from the last shown
-    /// reward rather than from zero.
+    /// Value the tween animates; UpdateUI resets it to zero so every showing of the popup counts
+    /// up from nothing.
     /// </summary>
     int myCoinInt;
 
+    /// <summary>
+    /// Reward the current showing counts up to, used to finish the count early.
+    /// </summary>
+    int targetCoins;
+
+    /// <summary>
+    /// Running count-up, kept so a new showing or the button press can stop it.
+    /// </summary>
+    Tween coinTween;
+
+    /// <summary>
+    /// Set once the button has been handled, so a second tap before the scene changes does not
+    /// save and load again; cleared by UpdateUI.
+    /// </summary>
+    bool rescueConfirmed;
+
     public void UpdateUI(Sprite _currentRescuedFriendSprite, int _rewardedCoins, Sprite[] _friendsSprite)
     {
+        rescueConfirmed = false;
         rightFriendImage.sprite = _currentRescuedFriendSprite;
-        // Counts from the current value to the reward over one second, rewriting the text with
-        // thousands separators each step; SetUpdate(true) runs it on unscaled time so it still
-        // moves while the game is paused.
-        DOTween.To(() => myCoinInt, x => myCoinInt = x, _rewardedCoins, 1f).OnUpdate(() =>
+
+        // A previous showing may still be counting; stop it so two tweens do not fight over the
+        // same value, then start again from zero.
+        StopCoinTween();
+        myCoinInt = 0;
+        targetCoins = _rewardedCoins;
+        rewardText.text = myCoinInt.ToString("N0");
+
+        // Counts from zero to the reward over one second, rewriting the text with thousands
+        // separators each step; SetUpdate(true) runs it on unscaled time so it still moves while
+        // the game is paused.
+        coinTween = DOTween.To(() => myCoinInt, x => myCoinInt = x, _rewardedCoins, 1f).OnUpdate(() =>
          {
              rewardText.text = myCoinInt.ToString("N0");
          }).SetUpdate(true);
 
-        // The loop follows the sprite array, so friendsImage needs at least as many slots; any
-        // extra slots keep their old sprites.
-        for (int i = 0; i < _friendsSprite.Length; i++)
+        // Fills one slot per sprite; sprites beyond the available slots are skipped and slots
+        // without a sprite are hidden so no friend from an earlier showing lingers.
+        for (int i = 0; i < friendsImage.Length; i++)
         {
-            friendsImage[i].sprite = _friendsSprite[i];
+            bool _hasSprite = i < _friendsSprite.Length;
+            friendsImage[i].gameObject.SetActive(_hasSprite);
+            if (_hasSprite)
+            {
+                friendsImage[i].sprite = _friendsSprite[i];
+            }
         }
     }
 
     public void FriendRescuedButton()
     {
+        // The popup stays up until the scene loads, so a second tap could save and load twice.
+        if (rescueConfirmed)
+        {
+            return;
+        }
+        rescueConfirmed = true;
+
+        // Show the full reward at once if the player taps before the count finishes.
+        FinishCoinCount();
 
         Debug.LogError("Implement this finction");
 
@@ -74,4 +113,24 @@
         UIHandler.instance.Load_Scene("Farm " + (_myFarmInt + 1));
         PlayerPrefs.SetInt("ShowNewMissions", 0);
     }
+
+    void StopCoinTween()
+    {
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Kill();
+        }
+        coinTween = null;
+    }
+
+    void FinishCoinCount()
+    {
+        if (coinTween == null || !coinTween.IsActive())
+        {
+            return;
+        }
+        StopCoinTween();
+        myCoinInt = targetCoins;
+        rewardText.text = myCoinInt.ToString("N0");
+    }
 }
